Turning a phone prefix into its canonical form currently involves spelling out the search for a known country code twice: once for prefixes written with a double zero and once for those written with a plus. Each copy tests four, three, two and one digits by hand, with its own hard-coded lengths and offsets, so any correction has to be made twice and a slip in one copy is easy to miss. The search rule should exist in one place and serve both notations. The method's result handling should be simplified too. Every prefix must convert exactly as it does today, including the fallbacks.

ConvertToCanonicalPrefixFormat decides which leading digits of a prefix are a country code. For a value that starts with a plus it takes the extracted digits and checks whether the first four are defined in InternationalPhonePrefix, then the first three, two and one. For a value with a double zero it does the same search two positions further in. Each check is its own branch, so the method carries eight nearly identical conditions and eight nearly identical assignments.

The two groups differ only in where the code begins. With the plus notation the lengths required are 4, 3, 2 and 1 and the remainder starts at the same numbers. With the double zero they are 6, 5, 4 and 3, which is the same series shifted by two. Both end in the same fallback, which wraps all the digits in parentheses without a plus. That makes the start of the code a natural parameter, and nothing else has to vary.

The weakness is one of maintenance, not of results. Every branch repeats its number in the length test, in the Substring for the lookup, in the Substring for the output and in the remainder. If one of these is changed and another is not, the conversion goes wrong only for codes of that length in that notation, which is hard to notice. I want the relation between those numbers to be computed once.

So I move the search into a private helper, FormatInternationalPrefix, which takes the digits and the index where the code starts. It counts the code length down from 4 to 1, skips a length the digits cannot fill, and returns as soon as a code is defined. If none is, it returns all the digits in parentheses. The double-zero branch passes 2 and the plus branch passes 0. The helper touches no instance state, so it can be static.

Another way would be to strip the "00" first and run a single search on what is left. That looks simpler but changes the fallback: an unknown double-zero prefix keeps its zeros inside the parentheses today, so 00 followed by an unknown code would lose them. Passing an index keeps the full digit string available for that case. I also leave the national branch alone, because a single leading zero involves no search at all.

Take "004930", and assume that 49 is defined while 4930 and 493 are not. Today the first condition holds on length, since 6 >= 6, but 4930 is not found; 493 is not found either; then 49 matches and the result is "+49(30)". In the new helper the start is 2, the lengths 4 and 3 give 4930 and 493, and length 2 gives 49 with the remainder starting at index 4, so the result is again "+49(30)". For "+4930" the extracted digits are probably "4930", the start is 0, the same three candidates are tried in the same order, and both versions give "+49(30)".

The short inputs need care. A lone "0" passes the national test's value.Length >= 1 and then asks for Substring(1,1), which throws; the catch block hands back "0" as it came in. I do not touch that condition, so this stays. If a plus is followed by no digits and the extraction yields an empty string, none of the four lengths fits, and both the present fallback and the helper produce "()". The order of lookups is also kept, so Conversions.ToInteger sees the same texts in the same sequence, and anything it rejects still ends in the same catch because the helper is called inside the try.

While I am in this method I also tidy how it returns. At present the success path returns value from within the try, while the failure path copies sOld into a separate sReturnValue that exists only for that purpose and returns it at the bottom. Letting the catch put sOld back into value and returning value once after the block needs no second variable. The comment in the catch block remains true, since the caller still gets the prefix exactly as it was passed in.

Nothing changes for callers. The helper is private, no signature moves, and PhoneNumbers, which creates these objects with the parameterless constructor and sets the properties itself, is unaffected. The explanation of the bracket-only fallback moves from the double-zero branch to the helper's summary, because it now describes both notations, and the double-zero call gets a short remark on why it starts at 2.

Tests should pin the equivalence: one known code of each available length in both notations, an unknown code in both notations to fix the parentheses without a plus and the retained zeros, and a prefix where a shorter code is also the beginning of a longer defined one, if the enumeration has such a pair, so that the longest match is guaranteed. I would add the lone "0" as well, since it guards the path through the catch block that the simplified return handling touches.

@@ -140,7 +140,6 @@
     }
 
     private string ConvertToCanonicalPrefixFormat(string value) {
-        string sReturnValue;
         // The helper is built for DEU, and the code its GetStandardCountryCode returns is placed
         // in front of prefixes that carry no international part.
         PhoneNumbers oUtil = new PhoneNumbers("DEU");
@@ -155,43 +154,16 @@
                 if(value.Length >= 1 && string.Compare(value.Substring(1,1), "0") != 0) {
                     value = "+" + oUtil.GetStandardCountryCode("") + "(" + value.Substring(1) + ")";
                 }
-                else if (value.Length >= 6 && System.Enum.IsDefined(typeof(PhoneNumbers.InternationalPhonePrefix), Conversions.ToInteger(value.Substring(2, 4)))) {
-                    value = "+" + value.Substring(2, 4) + "(" + value.Substring(6) + ")";
-                }
-                else if (value.Length >= 5 && System.Enum.IsDefined(typeof(PhoneNumbers.InternationalPhonePrefix), Conversions.ToInteger(value.Substring(2, 3)))) {
-                    value = "+" + value.Substring(2, 3) + "(" + value.Substring(5) + ")";
-                }
-                else if (value.Length >= 4 && System.Enum.IsDefined(typeof(PhoneNumbers.InternationalPhonePrefix), Conversions.ToInteger(value.Substring(2, 2)))) {
-                    value = "+" + value.Substring(2, 2) + "(" + value.Substring(4) + ")";
-                }
-                else if (value.Length >= 3 && System.Enum.IsDefined(typeof(PhoneNumbers.InternationalPhonePrefix), Conversions.ToInteger(value.Substring(2, 1)))) {
-                    value = "+" + value.Substring(2, 1) + "(" + value.Substring(3) + ")";
-                }
                 else {
-                    // The input is neither a national area code nor a known international code, so
-                    // the digits are kept in brackets without a plus.
-                    value = "(" + value + ")";
+                    // The first two digits are the "00", so the country code starts at index 2.
+                    value = FormatInternationalPrefix(value, 2);
                 }
             }
             else if (value.StartsWith("+")) {
                 // The prefix is already international, so the same longest-first lookup runs on
                 // the extracted digits, with no "00" to skip.
                 value = PhoneNumbers.ExtractNumber(value);
-                if (value.Length >= 4 && System.Enum.IsDefined(typeof(PhoneNumbers.InternationalPhonePrefix), Conversions.ToInteger(value.Substring(0, 4)))) {
-                    value = "+" + value.Substring(0, 4) + "(" + value.Substring(4) + ")";
-                }
-                else if (value.Length >= 3 && System.Enum.IsDefined(typeof(PhoneNumbers.InternationalPhonePrefix), Conversions.ToInteger(value.Substring(0, 3)))) {
-                    value = "+" + value.Substring(0, 3) + "(" + value.Substring(3) + ")";
-                }
-                else if (value.Length >= 2 && System.Enum.IsDefined(typeof(PhoneNumbers.InternationalPhonePrefix), Conversions.ToInteger(value.Substring(0, 2)))) {
-                    value = "+" + value.Substring(0, 2) + "(" + value.Substring(2) + ")";
-                }
-                else if (value.Length >= 1 && System.Enum.IsDefined(typeof(PhoneNumbers.InternationalPhonePrefix), Conversions.ToInteger(value.Substring(0, 1)))) {
-                    value = "+" + value.Substring(0, 1) + "(" + value.Substring(1) + ")";
-                }
-                else {
-                    value = "(" + value + ")";
-                }
+                value = FormatInternationalPrefix(value, 0);
             }
             else {
                 // check if no prefix defined
@@ -205,15 +177,33 @@
                     value = "+" + oUtil.GetStandardCountryCode("") + "(" + value + ")";
                 }
             }
-            return value;
         }
         catch (Exception) {
             // Any exception, such as Conversions.ToInteger rejecting non-digit text or Substring
             // reaching past the end, returns the prefix exactly as it was passed in.
-            sReturnValue = sOld;
-        }
-			
-        return sReturnValue;
+            value = sOld;
+        }
+			
+        return value;
+    }
+
+    /// <summary>
+    /// Looks for a country code at codeStart, trying four digits first and then three, two and
+    /// one, so the longest code defined in InternationalPhonePrefix wins. The digits after it go
+    /// in parentheses. If no code is known, all digits are kept in brackets without a plus.
+    /// </summary>
+    private static string FormatInternationalPrefix(string digits, int codeStart) {
+        for (int codeLength = 4; codeLength >= 1; codeLength--) {
+            int codeEnd = codeStart + codeLength;
+            if (digits.Length < codeEnd) {
+                continue;
+            }
+            string code = digits.Substring(codeStart, codeLength);
+            if (System.Enum.IsDefined(typeof(PhoneNumbers.InternationalPhonePrefix), Conversions.ToInteger(code))) {
+                return "+" + code + "(" + digits.Substring(codeEnd) + ")";
+            }
+        }
+        return "(" + digits + ")";
     }
 		
     /// <summary>
